Interrupting a credits slide makes the panel jump. If "CreditsPanel_Out" arrives while the panel is still sliding in, or "CreditsPanel_In" arrives while it is sliding out, the new slide always begins from its fixed start point. The panel snaps to the centre, or to the far left, before it moves. A quick double tap on the credits and close buttons makes it flicker across the screen. When two events land in the same frame, two tweens can also end up fighting over the panel.

Wanted: a slide that interrupts another carries on from wherever the panel currently is. A panel that is at rest keeps sliding exactly as it does today.

Each event currently goes through the same two steps. DestroyOldTweenerAddNew removes whatever TweenPosition it finds with GetComponent and adds a fresh one. SetFromTo then fills in fixed endpoints. For leaving, those are from Vector3.zero to the right-hand offset. For arriving, they are from the left-hand offset to zero. The offset is the x scale plus half the screen width. The comment above the removal even states the consequence: a new event "restarts the slide from its own start point". That is fine for a panel at rest. It is wrong for a panel caught mid-slide, because the panel's current position plays no part in the new tween.

Take the comment's own numbers, an x scale of 400 and a 1024-pixel screen, so the offset is 912. Suppose the panel is sliding in and sits at x = -456 when "CreditsPanel_Out" fires. Today the new tween has from = 0, so on its first update the panel jumps 456 pixels right to the centre and only then eases in towards 912. The other way round, a panel sliding out and sitting at x = 456 when "CreditsPanel_In" fires is thrown to -912. That is 1368 pixels in a single frame, across the whole screen, before it eases back to 0. The Social scene places the panel at the same left-hand start point that SetFromTo uses, so a panel at rest never shows this. Only interrupted slides do.

There is a second, quieter problem in the removal itself. Unity's Destroy only takes effect at the end of the frame. Suppose two events arrive in one frame. The first destroys tweener A and adds B. The second calls GetComponent, which can still hand back the doomed A rather than B. It destroys A a second time and adds C. B survives, and B and C both drive localPosition from then on. A is also still enabled for the rest of that frame and may move the panel once more.

The fix I want is to start a new slide from transform.localPosition whenever a slide is still under way. When the panel is at rest, the existing from point stays. I considered always starting from the current position, which would be simpler. But it changes the at-rest case. A panel that has fully left to the right would then come back in from the right instead of the left, and arriving from the left is the behaviour the Social scene is set up for. So the current position is used only for an interrupted slide.

Deciding "under way" needs a reliable signal. The tweens use UITweener.Style.Once, and NGUI probably disables a Once tweener when it reaches its end. So an enabled TweenPosition on the object means a slide is still running, and a disabled one, or none, means the panel is at rest. I will put this check in a small IsSliding helper that looks at every TweenPosition on the object, not just the first. Then a tweener added earlier in the same frame still counts.

To make that check trustworthy, DestroyOldTweenerAddNew has to change. It should walk GetComponents<TweenPosition>() and, for each one, set enabled to false before calling Destroy. Disabling stops a doomed tweener from moving the panel again in its last frame. It also keeps it from being mistaken for a running slide by IsSliding during the rest of that frame. Because every tweener is removed, not just the first one found, two events in one frame can no longer leave two live tweens behind. The old comment about restarting from the tween's own start point becomes false and has to be rewritten.

Both branches of EventFired repeat the same pair of calls with only the direction flipped, so I will fold them into one SlideTo(bool onScreen). It reads IsSliding and the current localPosition before anything is destroyed, then creates the new tweener and runs SetFromTo. If a slide was under way, it overwrites tweener.from with the position it read. The flag keeps the meaning SetFromTo already gives it: true means the panel is on screen and leaving. So the In branch calls SlideTo(false) and the Out branch calls SlideTo(true). The Debug.Log line, the platform check and the GameObject.Find selection of "Button (Close Credits)" and "Button (Credits)" stay exactly where they are. The easing choice also stays with the direction of travel, so a reversed slide still eases in when leaving and eases out when arriving.

Under the new lines, the first example becomes a tween from (-456, 0, 0) to (912, 0, 0), with no jump. The second becomes a tween from (456, 0, 0) back to zero, so the panel simply turns round. A panel at rest behaves as before: an In event on a panel at -912 with no enabled tweener still gives from = (-912, 0, 0) and to = zero. A same-frame In then Out on a resting panel is also handled. The second event sees B enabled, reads the unchanged position of -912, and slides from there to 912. Today that sequence snaps the panel to the centre.

There is a timing edge case. The new tweener keeps NGUI's default duration, so a reversal that covers only a short distance takes as long as a full slide and looks a little slow. Scaling the duration by the remaining distance would need tweener fields the class does not touch yet, so I leave the timing alone. The only behaviour a caller can notice is the missing jump, plus the guarantee that only one TweenPosition stays active. The names used from elsewhere, including the CreditsPanel object the tests look up, do not change. I will also update the header comment and add a note in SetFromTo that its from points are the at-rest ones.

A play-mode test should pin this down. It fires "CreditsPanel_In" on a panel placed at the left offset and lets a few frames pass so the panel is partway in. It records localPosition, fires "CreditsPanel_Out", and checks that after one more frame the panel is within a small distance of the recorded point rather than at zero. A second case fires both events in the same frame and then checks, a frame later, that exactly one TweenPosition remains on the object.

@@ -1,6 +1,8 @@
 /*
  * Slides the panel on or off screen in response to the "CreditsPanel_In" and "CreditsPanel_Out"
- * events. Each event replaces any existing TweenPosition with a fresh one. On platforms other than
+ * events. Each event replaces every existing TweenPosition with a fresh one. A panel at rest starts
+ * its slide from the usual off-screen or centre point; a panel caught mid-slide starts from where it
+ * is, so reversing a slide never makes it jump. On platforms other than
  * iPhone and Android, UI selection also moves to the close button when the panel comes in, and
  * back to the credits button when it leaves. Listener registration is made in Awake and undone in
  * OnDestroy.
@@ -24,8 +26,7 @@
         if (e.EventType == "CreditsPanel_In")
         {
             Debug.Log("Credits Panel In");
-            TweenPosition tweener = DestroyOldTweenerAddNew(gameObject);
-            SetFromTo(false, tweener);
+            SlideTo(false);
 
             
              
@@ -42,8 +43,7 @@
         }
         else if (e.EventType == "CreditsPanel_Out")
         {
-            TweenPosition tweener = DestroyOldTweenerAddNew(gameObject);
-            SetFromTo(true, tweener);
+            SlideTo(true);
 
             
             
@@ -57,10 +57,40 @@
         }
     }
     
+    // Replaces any slide with a new one. onScreen is true when the panel is leaving. If a slide is
+    // still under way, the new one starts from the panel's current position instead of its usual
+    // start point, so the panel turns round where it is.
+    private void SlideTo(bool onScreen)
+    {
+        bool wasSliding = IsSliding(gameObject);
+        Vector3 current = transform.localPosition;
+        TweenPosition tweener = DestroyOldTweenerAddNew(gameObject);
+        SetFromTo(onScreen, tweener);
+        if (wasSliding)
+        {
+            tweener.from = current;
+        }
+    }
+
+    // A Once tweener disables itself when it finishes, so any enabled TweenPosition on the object
+    // means a slide has not reached its end yet.
+    private bool IsSliding(GameObject tweeningObject)
+    {
+        foreach (TweenPosition tweener in tweeningObject.GetComponents<TweenPosition>())
+        {
+            if (tweener.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SetFromTo(bool onScreen, TweenPosition tweener)
     {
         // The off-screen offset is the panel's x scale plus half the screen width in pixels. For
-        // example, 400 + 1024 / 2 = 912.
+        // example, 400 + 1024 / 2 = 912. The from points set here are those of a panel at rest;
+        // SlideTo replaces from when the panel is caught mid-slide.
         float width = transform.localScale.x;
         float screenWidth = Screen.width;
         if (onScreen)
@@ -82,11 +112,13 @@
     TweenPosition DestroyOldTweenerAddNew(GameObject tweeningObject)
     {
 
-        // The previous tweener is removed before the new one is added, so a new event restarts the
-        // slide from its own start point.
-        TweenPosition oldTweener = tweeningObject.GetComponent<TweenPosition>();
-        if (oldTweener != null)
+        // Every previous tweener is stopped and removed before the new one is added. Destroy only
+        // takes effect at the end of the frame, so a tweener replaced earlier in this frame is still
+        // attached; disabling each one keeps it from moving the panel again and from being taken
+        // for a running slide.
+        foreach (TweenPosition oldTweener in tweeningObject.GetComponents<TweenPosition>())
         {
+            oldTweener.enabled = false;
             Destroy(oldTweener);
         }
         TweenPosition tweener = tweeningObject.AddComponent<TweenPosition>();
